On the dungeon chapter screen, the icon drawn in a stage slot, the map a click on that slot opens, and the slot an arrow points at are each worked out separately. They agree only when the section's config happens to be laid out a certain way. With a stronghold listed early, or an elite section with fewer maps than boss slots, a click can open the wrong map or the screen can fail to draw. We want every stage slot to show, place, mark and open one and the same map, with unused slots hidden. Correctly laid out sections must look and behave as they do now.

The screen answers one question, which map belongs to this slot, in several places, and the answers come from different lists. Refresh copies the section's maps into AllMaps_, then derives NotStrongHoldMaps, NotBossMaps and BossMaps from it. Positions and icons are driven by NotStrongHoldMaps, clicks in a normal section by NotBossMaps and BossMaps, and clicks in an elite section by AllMaps_ directly. Nothing ties these together except the order of the config.

The lists really do differ. The stronghold test guards only the first of the three splits, while NotBossMaps and BossMaps take every map, strongholds included. If a stronghold map comes last in its section, the indexes line up, and that is probably how sections are configured today. If it comes earlier, every later entry in the click list that holds it sits one place further along than the slot that shows it.

Take an elite section whose config order is 2100 as a stronghold and then 2101 to 2105 as boss maps. The elite loop draws NotStrongHoldMaps[0], so the first slot shows 2101. Clicking it reads AllMaps_[0], which is 2100. The fifth slot shows 2105 and opens 2104. With one shared pairing, the first slot is bound to 2101 and the click returns 2101, while the fifth shows and opens 2105.

The elite loop also runs over BossMonster_.Count rather than over the maps it has. For an elite section with four maps, NotStrongHoldMaps[4] is out of range and Refresh stops with an exception before it reaches the arrows or the stronghold. The loop written after it to hide spare boss slots cannot help, because it starts at BossMonster_.Count. Once the maps drive the loop, four slots are filled and the fifth is hidden.

Arrows add a third and fourth rule. For a normal section the target is found by its position in NotBossMaps or BossMaps, and for an elite one the child name is computed from the map's own index field. A target that is a stronghold boss map listed after five boss stages gives position 5, and BossMonster_ has only five entries, so that lookup throws. The hero details panel opens this screen with a section and a map reference, so the target path is in real use.

There is a quieter case in the normal loop. A non-boss map that has a MapInfo but is not opened matches none of the first three branches and falls into the last one, which treats it as a boss. Suppose the order is 1001 with a closed MapInfo, 1002 with no MapInfo, then boss 1003. Today 1001 uses up boss slot 0, 1002 is drawn on normal slot 0 at the position meant for 1001, and 1003 is drawn on boss slot 1 although its position went to slot 0.

I want one list, built once per Refresh, where each entry holds the map, the view that shows it and its index among slots of that kind. I call it Stages_, with a small private StageSlot class for the entries. It keeps config order, because the drawing pass depends on it: NowStatus_ is set when the current map is reached, and unreached non-boss maps after that point take the locked sprite.

The narrower repair is to filter strongholds out of NotBossMaps and BossMaps and point the elite click at NotStrongHoldMaps. That fixes the shifted clicks but leaves several counters that must advance in step, and the closed MapInfo case shows how easily they fall out of step. It also leaves the elite arrow on its own index rule. Holding the pairing as data means there is nothing left to keep aligned.

The pairing fits best where positions are set, since that code already walks the maps with a normal and a boss counter. I rename it BindStages to say what it now does. Its loop for hiding spare boss slots starts from normal instead of boss, so with six normal maps it hides nothing. Starting it from boss makes it correct, and the separate hiding loops in Refresh are no longer needed.

In an elite section the normal slots are all hidden today, so BindStages leaves a non-boss map there unbound. Such a map currently switches on a boss slot, but SetBossInformation gives it no icon, because all its branches require mr.boss. Elite sections probably hold only boss maps, apart from strongholds, so I do not expect this to matter in practice.

The drawing pass then becomes one loop that sends each stage to SetBossInformation or SetNotBossInformation by its boss flag. The choice of sprite moves into the second method, with the same names. The one difference is the closed MapInfo case, which is now handled like a map without a MapInfo. In my example 1001 and 1002 both show icon_gk_3 on normal slots 0 and 1 while no current map is found, and 1003 takes boss slot 0.

On the click side I look up the stage that raised the event and use its map. MapReference_ is still assigned before the guide's slot check in the normal branch, because it is a field that other code probably reads after a click the guide turns away. The index given to OnFightClick also keeps its two meanings, the child name in a normal section and the boss slot position in an elite one, since the elite first-slot check relies on the latter.

The arrow condition keeps its meaning: the target's section type has to match the mode on screen and the section ids have to match. A stronghold target has no entry in Stages_, so no arrow is lit and nothing throws. A section with more maps of one kind than there are slots still runs past the end of the view list, as it does today. I leave that alone, because quietly dropping a stage would hide a config mistake.

A test should pin the agreement itself: for each visible slot, the map that is drawn, the map that a click passes on and the map that lights the arrow are the same. Useful sections are a normal one with its stronghold last, where nothing may change, an elite one with the stronghold first, an elite one with four maps, and a normal one with a closed MapInfo on a non-boss map. The last should also check that later boss maps keep their own slots. Callers that pass only a section, and code that asks for the current section, need no change, because no public member is touched.

@@ -2,8 +2,9 @@
  * Drives the dungeon chapter screen: it shows one section's stages as map icons, switches between
  * normal and elite sections, and routes stage and stronghold clicks to info panels or battle
  * entry. OnAwake binds 15 stage slots plus a stronghold slot and caches the section lists. OnShow
- * picks the section and calls Refresh, which sorts the section's maps into lists, then places and
- * styles each slot from the player's map progress before updating the stronghold views. Refresh,
+ * picks the section and calls Refresh, which pairs the section's maps with slots in Stages_, then
+ * styles each slot from the player's map progress before updating the stronghold views. Arrows and
+ * clicks find their map through Stages_ as well. Refresh, SetNotBossInformation,
  * SetBossInformation and OnFightClick share NowStatus_ and AllStatus_, which hold the id of the
  * map the player should play next. StrongHoldOfTheSectionIsFinished must run before
  * SetStrongHoldIcon and OpenStrongHold, because it fills the Section field they read.
@@ -38,13 +39,29 @@
     private GarrisonInformation GarrisonInformation_;
     private MyselfHeroInvite MyselfHeroInvite_;
     /// <summary>
-    /// Refresh fills AllMaps_ in config order and splits it three ways; the i-th normal slot pairs
-    /// with the i-th entry of NotBossMaps and the i-th boss slot with the i-th entry of BossMaps.
-    /// </summary>
-    private List<MapReference> AllMaps_ = new List<MapReference>();
+    /// One map of the section and the slot that shows it. Index counts within the slot's own kind,
+    /// so it picks an entry of NormalMonster_, or of both BossMonster_ and MonsterIcon_.
+    /// </summary>
+    private class StageSlot {
+        public readonly int Index;
+        public readonly UIBase View;
+        public readonly MapReference Map;
+
+        public StageSlot(int index, UIBase view, MapReference map) {
+            Index = index;
+            View = view;
+            Map = map;
+        }
+    }
+    /// <summary>
+    /// The section's maps in config order, without strongholds.
+    /// </summary>
     private List<MapReference> NotStrongHoldMaps = new List<MapReference>();
-    private List<MapReference> NotBossMaps = new List<MapReference>();    
-    private List<MapReference> BossMaps = new List<MapReference>();
+    /// <summary>
+    /// The only pairing of maps and slots for the section on screen, in config order. Drawing,
+    /// arrows and clicks all read it, so a slot always opens the map it shows.
+    /// </summary>
+    private List<StageSlot> Stages_ = new List<StageSlot>();
     /// <summary>
     /// Icon controllers for the five boss slots, built on the same child objects as BossMonster_,
     /// so index k in both lists is the same slot.
@@ -289,25 +306,32 @@
     }
 
     /// <summary>
-    /// Places slots in config order, putting non-boss maps on normal slots and boss maps on boss
-    /// slots at their ui_posx and ui_posy, then hides unused normal slots up to 10.
-    /// </summary>
-    private void SetMonsterPosition() {
+    /// Fills Stages_ in config order, putting non-boss maps on normal slots and boss maps on boss
+    /// slots at their ui_posx and ui_posy, then hides the slots left without a map. An elite
+    /// section uses boss slots only.
+    /// </summary>
+    private void BindStages() {
+        Stages_.Clear();
         int normal = 0;
         int boss = 0;
-        for (int i = 0; i < NotStrongHoldMaps.Count; i++) {
-            if (!NotStrongHoldMaps[i].boss) {
-                NormalMonster_[normal].SetLocalPosition(new Vector3(NotStrongHoldMaps[i].ui_posx, NotStrongHoldMaps[i].ui_posy, 0));
+        foreach (MapReference mapReference in NotStrongHoldMaps) {
+            StageSlot stage;
+            if (mapReference.boss) {
+                stage = new StageSlot(boss, BossMonster_[boss], mapReference);
+                boss++;
+            } else if (!IsElite_) {
+                stage = new StageSlot(normal, NormalMonster_[normal], mapReference);
                 normal++;
             } else {
-                BossMonster_[boss].SetLocalPosition(new Vector3(NotStrongHoldMaps[i].ui_posx, NotStrongHoldMaps[i].ui_posy, 0));
-                boss++;
-            }
+                continue;
+            }
+            stage.View.SetLocalPosition(new Vector3(mapReference.ui_posx, mapReference.ui_posy, 0));
+            Stages_.Add(stage);
         }
         for (int i = normal; i < 10; i++) {
             NormalMonster_[i].SetActive(false);
         }
-        for(int i = normal; i < MAX_ELITE_STAGES; i++) {
+        for(int i = boss; i < MAX_ELITE_STAGES; i++) {
             BossMonster_[i].SetActive(false);
         }
         // The stronghold slot is only positioned when the section has a boss stronghold, using
@@ -319,8 +343,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole screen for Section_. The map lists must be filled before
-    /// SetMonsterPosition and the slot loop, and CanEnterEliteSection must run before
+    /// Rebuilds the whole screen for Section_. NotStrongHoldMaps must be filled before BindStages,
+    /// which must run before the slot loop, and CanEnterEliteSection must run before
     /// SetBossInformation, because it sets EliteIsFinish_ through GetShouldPlaySectionIndex.
     /// </summary>
     private void Refresh() {
@@ -328,19 +352,10 @@
         GarrisonInformation_.gameObject.SetActive(false);
         SetStagesBackground();
         NowStatus_ = -1;
-        AllMaps_.Clear();
-        AllMaps_.AddRange(GlobalConfig.GetMapReferencesBySectionId(Section_.id));
         NotStrongHoldMaps.Clear();
-        NotBossMaps.Clear();
-        BossMaps.Clear();
-        foreach(MapReference mr in AllMaps_) {
+        foreach(MapReference mr in GlobalConfig.GetMapReferencesBySectionId(Section_.id)) {
             if ((mr.map_type != MAP_TYPE_STRONG_HOLD)) {
                 NotStrongHoldMaps.Add(mr);
-            }
-            if (!mr.boss) {
-                NotBossMaps.Add(mr);
-            } else if (mr.boss) {
-                BossMaps.Add(mr);
             }
         }
         // Cleared here so only the GetShouldPlaySectionIndex call below can set it for this pass.
@@ -356,89 +371,28 @@
         // past their progress.
         RightButton_.SetActive(Section_.section_index != GetShouldPlaySectionIndex(IsElite_));
         LeftButton_.SetActive(Section_.section_index != 0);
-        SetMonsterPosition();
-        if (!IsElite_) {
-            int normalNumber = 0;
-            int bossNumber = 0;            
-            // For a normal section each map takes the next normal or boss slot. A map with no
-            // MapInfo shows an open sprite until the current map is found and a locked sprite
-            // after it. An opened non-boss map becomes the current map. Everything else, boss maps
-            // included, goes to SetBossInformation.
-            for (int i = 0; i < NotStrongHoldMaps.Count; i++) {
-                MapReference mapReference = NotStrongHoldMaps[i];
-                MapInfo mapInfo = PlayerSys.GetMap(mapReference.id);
-                // NowStatus_ can also be set inside SetBossInformation, so a boss slot that is
-                // current earlier in the list makes the later unreached maps show locked.
-                if (mapInfo == null && !mapReference.boss && NowStatus_ != -1) {
-                    SetNotBossInformation(normalNumber, false, mapReference.map_type == MAP_TYPE_STORE_BOX ? "icon_bx_close" : "icon_gk_2");
-                    normalNumber++;
-                } else if (mapInfo == null && !mapReference.boss && NowStatus_ == -1) {
-                    SetNotBossInformation(normalNumber, false, mapReference.map_type == MAP_TYPE_STORE_BOX ? "icon_bx_open" : "icon_gk_3");
-                    normalNumber++;
-                } else if (PlayerSys.IsMapOpened(mapReference.id) && !mapReference.boss) {                    
-                    SetNotBossInformation(normalNumber, NormalEnter_, (mapReference.map_type == MAP_TYPE_STORE_BOX) ? "icon_bx_close" : "icon_gk_1");
-                    NowStatus_ = mapReference.id;
-                    AllStatus_ = mapReference.id;
-                    normalNumber++;
-                } else {
-                    SetBossInformation(bossNumber, mapReference, mapInfo);
-                    bossNumber++;
-                }
-            }
-            for(int i = normalNumber; i < (NormalMonster_.Count); i++) {
-                NormalMonster_[i].SetActive(false);
-            }
-            for(int i = bossNumber; i < (BossMonster_.Count); i++) {
-                BossMonster_[i].SetActive(false);
-            }            
-        } else if(IsElite_) {
-            foreach(UIBase uiBase in NormalMonster_) {
-                uiBase.SetActive(false);
-            }
-            // In an elite section the boss slots are filled from the section's maps in order and
-            // the normal slots are all hidden.
-            for(int i = 0; i < (BossMonster_.Count); i++) {
-                MapReference mapReference = NotStrongHoldMaps[i];
-                MapInfo mapInfo = PlayerSys.GetMap(mapReference.id);
-                SetBossInformation(i, mapReference, mapInfo);               
-            }
-            for (int i = (BossMonster_.Count); i < MAX_ELITE_STAGES; i++) {
-                BossMonster_[i].SetActive(false);
+        BindStages();
+        // Both methods can set NowStatus_, so the config order of Stages_ matters: once the
+        // current map is found, boss or not, the later unreached non-boss maps show locked.
+        foreach (StageSlot stage in Stages_) {
+            MapInfo mapInfo = PlayerSys.GetMap(stage.Map.id);
+            if (stage.Map.boss) {
+                SetBossInformation(stage, mapInfo);
+            } else {
+                SetNotBossInformation(stage, mapInfo);
             }
         }
         // Arrow for the target map passed to OnShow, shown only when the same section and type are
-        // on screen. The slot is found by the map's position in NotBossMaps or BossMaps.
+        // on screen. A target without a stage slot, such as a stronghold, gets no arrow.
         if(!NormalEnter_) {
-            if(!IsElite_ && (SectionRef_.s_type == (int)SectionReference.Type.SECTION_NORMAL) &&
-                (Section_.id == SectionRef_.id)) {
-                GameObject gameObject = null;
-                for (int i = 0; i < NotBossMaps.Count; i++) {
-                    if(NotBossMaps[i].id == MapRef_.id) {
-                        gameObject = NormalMonster_[i].Root;
-                    }                    
-                }
-                for(int i = 0; i < BossMaps.Count; i++) {
-                    if(BossMaps[i].id == MapRef_.id) {
-                        gameObject = BossMonster_[i].Root;
+            int shownType = (int)(IsElite_ ? SectionReference.Type.SECTION_ELITE : SectionReference.Type.SECTION_NORMAL);
+            if((SectionRef_.s_type == shownType) && (Section_.id == SectionRef_.id)) {
+                foreach (StageSlot stage in Stages_) {
+                    if(stage.Map.id == MapRef_.id) {
+                        stage.View.Root.transform.FindChild("Arrows").gameObject.SetActive(true);
                     }
                 }
-                if(gameObject != null) {
-                    gameObject.transform.FindChild("Arrows").gameObject.SetActive(true);
-                }
-            } else if(IsElite_ && (SectionRef_.s_type == (int)SectionReference.Type.SECTION_ELITE) &&
-                (Section_.id == SectionRef_.id)) {
-                 GameObject gameObject = null;
-                 for (int i = 0; i < BossMaps.Count; i++) {
-                     if (BossMaps[i].id == MapRef_.id) {
-                         // For elite maps the child name comes from the map's own index: an index
-                         // of 2 gives child "8".
-                         gameObject = Monsterlist_.transform.FindChild(((BossMaps[i].index + 1) * 3 - 1).ToString()).gameObject;
-                     }
-                 }
-                 if (gameObject != null) {
-                     gameObject.transform.FindChild("Arrows").gameObject.SetActive(true);
-                 }
-            }            
+            }
         }
         // Computed before SetStrongHoldIcon, which reads both IsFinished_ and the Section field
         // set here.
@@ -504,8 +458,10 @@
     /// opened and unfinished it becomes the current map, and so does a locked map on the wait-open
     /// list when no current map has been found yet.
     /// </summary>
-    private void SetBossInformation(int index, MapReference mr, MapInfo mapInfo) {
-        BossMonster_[index].SetActive(true);
+    private void SetBossInformation(StageSlot stage, MapInfo mapInfo) {
+        int index = stage.Index;
+        MapReference mr = stage.Map;
+        stage.View.SetActive(true);
         if (mr.boss && !PlayerSys.IsMapOpened(mr.id)) {
             // For an elite section past its progress, the first slot gets a false fourth flag and
             // the others get true, whatever the player level.
@@ -550,18 +506,28 @@
     }
 
     /// <summary>
-    /// The slot's own UISprite takes the icon and its Arrows child takes the arrow state. With
-    /// active false the slot is hidden and nothing else changes.
-    /// </summary>
-    private void SetNotBossInformation(int index, bool arrowsActive, string spriteName, bool active = true) {
-        if (!active) {
-            NormalMonster_[index].SetActive(false);
+    /// The slot's own UISprite takes the icon and its Arrows child takes the arrow state. An
+    /// opened map becomes the current map; any other map shows an open sprite until the current
+    /// map is found and a locked sprite after it.
+    /// </summary>
+    private void SetNotBossInformation(StageSlot stage, MapInfo mapInfo) {
+        bool isBox = stage.Map.map_type == MAP_TYPE_STORE_BOX;
+        bool arrowsActive = false;
+        string spriteName;
+        if (mapInfo != null && PlayerSys.IsMapOpened(stage.Map.id)) {
+            arrowsActive = NormalEnter_;
+            spriteName = isBox ? "icon_bx_close" : "icon_gk_1";
+            NowStatus_ = stage.Map.id;
+            AllStatus_ = stage.Map.id;
+        } else if (NowStatus_ != -1) {
+            spriteName = isBox ? "icon_bx_close" : "icon_gk_2";
         } else {
-            NormalMonster_[index].SetActive(true);
-            UISprite iconSprite = NormalMonster_[index].RootTransform.GetComponent<UISprite>();
-            NormalMonster_[index].RootTransform.FindChild("Arrows").gameObject.SetActive(arrowsActive);
-            Global.SetSprite(iconSprite, spriteName);
-        }
+            spriteName = isBox ? "icon_bx_open" : "icon_gk_3";
+        }
+        stage.View.SetActive(true);
+        UISprite iconSprite = stage.View.RootTransform.GetComponent<UISprite>();
+        stage.View.RootTransform.FindChild("Arrows").gameObject.SetActive(arrowsActive);
+        Global.SetSprite(iconSprite, spriteName);
     }
 
     protected override void OnReShow() {
@@ -765,6 +731,18 @@
     }
     
     /// <summary>
+    /// Returns the stage whose slot raised the current event, or null when no stage did.
+    /// </summary>
+    private StageSlot GetClickedStage() {
+        foreach (StageSlot stage in Stages_) {
+            if (stage.View.IsCurrentEventTrigger()) {
+                return stage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sends a click to the stronghold or to a stage. The stage is found by checking which slot
     /// raised the event, and the slot's child name is passed on as its index.
     /// </summary>
@@ -787,18 +765,10 @@
         } 
         if (!IsElite_) {
             if(NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.EliteDungeon)) { return; }          
-            for(int i = 0; i < NormalMonster_.Count; i++) {
-                if(NormalMonster_[i].IsCurrentEventTrigger()) {
-                    MapReference_ = NotBossMaps[i];                    
-                    mapInfo = PlayerSys.GetMap(MapReference_.id);
-                }           
-            }
-            for (int i = 0; i < BossMonster_.Count; i++) {
-                if (BossMonster_[i].IsCurrentEventTrigger()) {
-                    MapReference_ = BossMaps[i];
-                    mapInfo = PlayerSys.GetMap(MapReference_.id);
-                }                
-            }            
+            StageSlot stage = GetClickedStage();
+            if (stage == null) { return; }
+            MapReference_ = stage.Map;
+            mapInfo = PlayerSys.GetMap(MapReference_.id);
             // While the guide points at a slot under Monsterlist, the path suffix after the prefix
             // is the slot name, and clicks on any other slot are ignored. For example, a target
             // ending in "/4" only accepts slot "4".
@@ -816,15 +786,13 @@
             }
             OnFightClick(MapReference_, mapInfo, int.Parse(UIEventTrigger.current.gameObject.name));
         } else if(IsElite_) {
-            // In elite mode the slot index is passed as is, and OnFightClick uses it to detect the
-            // first slot.
-            for (int i = 0; i < BossMonster_.Count; i++) {
-                if (BossMonster_[i].IsCurrentEventTrigger()) {
-                    MapReference_ = AllMaps_[i];                    
-                    mapInfo = PlayerSys.GetMap(MapReference_.id);
-                    OnFightClick(MapReference_, mapInfo, i);
-                }    
-            }
+            // In elite mode the boss slot index is passed instead of the child name, and
+            // OnFightClick uses it to detect the first slot.
+            StageSlot stage = GetClickedStage();
+            if (stage == null) { return; }
+            MapReference_ = stage.Map;
+            mapInfo = PlayerSys.GetMap(MapReference_.id);
+            OnFightClick(MapReference_, mapInfo, stage.Index);
         }                                                                                                                                                                                                    
     }
 
